At a crossing end, every continuation in nextPoints is picked with the same chance, so a quiet side road gets as much traffic as the main road. Designers need to give each continuation its own relative chance. Existing setups without chances must behave as they do now.

GetNextTarget draws an integer index with Random.Range(0, nextPoints.Count), so every entry is equally likely. AddNextSegments only appends the next control point, and nothing stored on the component can bias the choice. NpcCar2 probably calls GetNextTarget at every spline end, so the only way to send more cars down one branch today is to add the same point more than once. That clutters the list and the gizmo lines.

I will keep a second list, nextWeights, next to nextPoints. A parallel list of floats serialises in Unity without extra work and can be edited in the inspector. Making nextPoints a list of structs would break existing scenes and every caller that reads nextPoints as segments. AddNextSegments gets an optional weight that defaults to 1f, so existing calls still compile and count as equal weights. Before it appends, it pads nextWeights with 1f up to the length of nextPoints, so points added earlier by hand stay aligned. ClearPoints has to clear both lists, or stale weights would sit against the next set of points.

GetNextTarget uses the weights only when both lists have the same length and are not empty. Negative weights count as zero, and if the total is not positive it falls back to the old uniform pick. An empty list still reaches nextPoints[0] and throws, as the comment says. Float Random.Range can return its maximum, so the weighted loop returns the last entry with a positive weight when the subtraction never goes below zero.

Example: weights [3, 1] give a total of 4. A draw of 2.5 leaves -0.5 after the first entry, so the pick is nextPoints[0]. A draw of 3.2 leaves 0.2, then -0.8, so the pick is nextPoints[1]. A draw of exactly 4 reaches no negative value and falls back to nextPoints[1]. Two calls to AddNextSegments without a weight store [1, 1], which gives the same even odds as before. A test should check that a zero-weight entry is never returned and that clearing empties nextWeights.

@@ -10,6 +10,8 @@
 public class TrafficCrossPointInfo : MonoBehaviour {
 
     public List<CurvySplineSegment> nextPoints = new List<CurvySplineSegment>();
+    // Relative chance of each entry in nextPoints; only used when both lists have the same length.
+    public List<float> nextWeights = new List<float>();
     public TrafficCross targetTrafficCross;
     private CurvySplineSegment _controlPoint;
     public CurvySplineSegment controlPoint
@@ -69,14 +71,48 @@
 
     public CurvySplineSegment GetNextTarget()
     {
-        // Int Random.Range excludes its maximum, so each entry is equally likely; an empty list
-        // yields index 0 and throws.
+        if (nextPoints.Count > 0 && nextWeights.Count == nextPoints.Count)
+        {
+            float total = 0f;
+            for (int i = 0; i < nextWeights.Count; i++)
+            {
+                total += Mathf.Max(0f, nextWeights[i]);
+            }
+            if (total > 0f)
+            {
+                // Float Random.Range may return total itself, so keep the last positive entry.
+                float pick = UnityEngine.Random.Range(0f, total);
+                int last = 0;
+                for (int i = 0; i < nextPoints.Count; i++)
+                {
+                    float weight = Mathf.Max(0f, nextWeights[i]);
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+                    last = i;
+                    pick -= weight;
+                    if (pick < 0f)
+                    {
+                        return nextPoints[i];
+                    }
+                }
+                return nextPoints[last];
+            }
+        }
+        // Without usable weights, int Random.Range excludes its maximum, so each entry is equally
+        // likely; an empty list yields index 0 and throws.
         return nextPoints[UnityEngine.Random.Range(0, nextPoints.Count)];
     }
 
-    public void AddNextSegments(TrafficCrossPointInfo next)
+    public void AddNextSegments(TrafficCrossPointInfo next, float weight = 1f)
     {
+        while (nextWeights.Count < nextPoints.Count)
+        {
+            nextWeights.Add(1f);
+        }
         nextPoints.Add(next.controlPoint);
+        nextWeights.Add(weight);
     }
 
     void OnDrawGizmos()
@@ -119,5 +155,6 @@
     public void ClearPoints()
     {
         nextPoints.Clear();
+        nextWeights.Clear();
     }
 }
